The calendar endpoints that take a date only return entries whose stored timestamp equals the requested value exactly. A request for a day with no time part therefore finds only entries stored at midnight. Any entry scheduled at, say, 09:30 that day is silently missing from the day's agenda, and so is every vehicle or status view built on it. Requesting a date should return all pending entries for that calendar day, whatever time each is stored at. The four endpoints should also stop repeating the same pending-order query in slightly different forms.

All four overloads of GetAjenda share one shape. They check whether `_context.Ajenda` is null and return NotFound if it is. Then they build a query from `OrderBy(a => a.RouteOrder)` and a `Where` clause that always contains `a.AjAccomplishedID == 0`, and they finish with `ToListAsync`. The three overloads that take a date also call `Include(a => a.Customer)` and `Include(b => b.Region)`, and their `Where` clause compares `a.Date == date` directly. The comment above the single-date query already admits what this means: the match is exact DateTime equality, so a date segment with no time part matches only entries stored at midnight.

That is the real gap. A calendar endpoint addressed by a date is a question about a day. Equality against a DateTime only works if every stored entry carries a zero time component. If any entry has a time of day, it can never show up under the day's URL unless the caller guesses that exact time. The vehicle and status routes inherit the same comparison, so a driver's route for the day can come back short with no sign that anything was dropped. Because the result is simply an empty or smaller list returned with status 200, nothing signals the mismatch.

The second weakness is duplication. The date, vehicle and status variants spell out the same ordering, the same pending filter and the same two includes three times. One of them even has stray indentation on its `.Include` line. Changing the date semantics in three copies invites one of them to drift. So the fix for the date comparison is a good moment to give the shared parts one home.

I want two private helpers. The first, `PendingVisits`, returns `_context.Ajenda` filtered to `AjAccomplishedID == 0` and ordered by `RouteOrder`. The no-argument endpoint then becomes just that query materialised. It keeps its current behaviour of loading neither Customer nor Region, and the existing comment above it stays true. The second, `PendingVisitsOnDay(date)`, builds on the first. It restricts to the calendar day of `date` and adds both includes. The vehicle and status endpoints chain their extra `Where` clauses onto it. Each endpoint keeps its own null check on the set before calling a helper, so I use the null-forgiving operator inside `PendingVisits` rather than moving or changing those checks.

For the day restriction I compute `dayStart = date.Date` and `nextDay = dayStart.AddDays(1)`, and filter with `a.Date >= dayStart && a.Date < nextDay`. I prefer this half-open range to comparing `a.Date.Date == date.Date`. The range is a plain comparison on the stored column that EF can translate directly, and it can use an index on the date column if one exists. Calling `.Date` on the column side depends on provider translation and defeats such an index. The upper bound is strict on purpose: an entry stored exactly at midnight of the following day belongs to that day, not this one. `date.Date` keeps the Kind of the bound value, so local or UTC handling stays whatever model binding produces today. If a caller sends an offset or `Z` suffix, binding probably converts it before it reaches the action, exactly as it does now.

If `Date` on the entity is nullable, the lifted comparisons return false for null values. Null-dated entries therefore stay excluded, just as `a.Date == date` excluded them before. If it is a plain DateTime the same expressions compile unchanged, so the helper does not depend on which of the two it is.

Two examples make the difference concrete. A request to the date route with `2024-03-05` binds to 2024-03-05 00:00. Take a pending entry stored at 2024-03-05 09:30 on vehicle 2. Today `a.Date == date` is false, so the date route and the route with vehicle 2 both return an empty list with status 200. With the range, dayStart is 2024-03-05 00:00 and nextDay is 2024-03-06 00:00. Since 00:00 ≤ 09:30 < next midnight, the entry is returned with its Customer and Region loaded. In the second example the segment carries a time, `2024-03-05T14:00`. Today only entries stored at exactly 14:00 match. Afterwards the time part is dropped and the whole of 5 March is returned, still ordered by `RouteOrder`. An entry at 2024-03-06 00:00 is excluded in both cases, because it is not below nextDay.

Entries stored at midnight, which the current code does handle, keep matching. 00:00 of the requested day equals dayStart and so passes `>=`. Callers who only ever stored midnight timestamps see identical results. Only callers with time-bearing entries, or who pass a time in the segment, see more rows. That widening is the point of the work.

Ordering also deserves a check. Today `OrderBy` comes before `Where` and the includes. In the helper the pending `Where` comes first, then `OrderBy`, and further `Where` and `Include` calls chain on after that. Filtering does not reorder rows, and EF keeps the ordering when later filters and includes are composed onto an ordered query. So every endpoint still returns entries by `RouteOrder`. The vehicle and status filters are unchanged in meaning. They move out of the combined `Where` into their own `Where` calls, which EF combines into the same predicate.

Each of the three date-based actions carries an `if (visits == null) return NotFound();` block. `ToListAsync` never returns null; it returns an empty list when nothing matches, and the comment in the single-date action already says so. These blocks are dead code that suggests a not-found path that cannot happen. I drop them along with the duplicated query text, and I keep the comment explaining that an empty result comes back as 200. Callers see no difference from removing them, because the branch could never run.

Comments need adjusting to stay honest. The comment above the single-date query describes exact equality and midnight-only matching, and that becomes false, so I rewrite it to say the whole calendar day is covered and the time part is ignored. The header comment says each route segment narrows the query by date, vehicle and status, and that date routes load Customer and Region. Both remain true. I add a sentence saying a date segment selects the whole day. The `AjendaExists` helper and its comment are untouched. Route templates, action names and return types are untouched too, so the URL surface and the shape of the JSON are the same.

I considered the obvious alternative of keeping each action's inline query and only swapping `a.Date == date` for a range in three places. It would work, but it keeps three copies of the include list and the pending filter. The next change to the meaning of "pending" would again have to touch every copy. Giving the day range and includes one place is what makes the new date semantics reliable across the three routes. I also decided against folding the vehicle and status filters into optional helper parameters. Chaining a `Where` in each action keeps every action readable on its own, and it avoids nullable-int plumbing that would blur which route filters on what.

Tests should pin down the boundaries. An entry at 00:00 of the requested day must be included, one at 23:59:59 of that day must be included, and one at 00:00 of the next day must be excluded. A date segment with a time part must return the same set as the bare date. The vehicle route must return only that vehicle's entries for the day, and the status route must additionally require the status. Accomplished entries, where `AjAccomplishedID` is non-zero, must never appear. Results must come back ordered by `RouteOrder`, with Customer and Region populated on the date routes and not on the plain listing. An empty day must still yield 200 with an empty array.

@@ -3,8 +3,8 @@
  * the "ApiKeyPolicy" authorization policy. All four overloads follow one pattern: they return 404
  * if the set is null, then query only entries whose AjAccomplishedID is zero, ordered by
  * RouteOrder. Each extra route segment narrows the query further, first by date, then by vehicle,
- * then by status. The routes that filter by date also load each entry's related Customer and
- * Region.
+ * then by status. A date segment selects the whole calendar day it falls on, whatever time part
+ * it carries. The routes that filter by date also load each entry's related Customer and Region.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -30,6 +30,34 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Pending entries only (AjAccomplishedID is zero), ordered by RouteOrder. Callers check
+        /// that the Ajenda set is not null before using this.
+        /// </summary>
+        private IQueryable<Calendar> PendingVisits()
+        {
+            return _context.Ajenda!
+                .Where(a => a.AjAccomplishedID == 0) // pending orders only
+                .OrderBy(a => a.RouteOrder);
+        }
+
+        /// <summary>
+        /// Pending entries scheduled on the calendar day of <paramref name="date"/>, with their
+        /// Customer and Region loaded. The time part of <paramref name="date"/> is ignored: an
+        /// entry matches when its Date lies from midnight of that day up to, but not including,
+        /// midnight of the next day.
+        /// </summary>
+        private IQueryable<Calendar> PendingVisitsOnDay(DateTime date)
+        {
+            var dayStart = date.Date;
+            var nextDay = dayStart.AddDays(1);
+
+            return PendingVisits()
+                .Where(a => a.Date >= dayStart && a.Date < nextDay)
+                .Include(a => a.Customer)
+                .Include(b => b.Region);
+        }
+
         // **************************//
         // GET: api/Calendar
         // **************************//
@@ -44,10 +72,7 @@
 
             // This query has no date filter and no Include calls, so it returns every pending
             // entry without its Customer or Region loaded.
-            var visits = await _context.Ajenda
-                .OrderBy(a => a.RouteOrder)
-                .Where(a => a.AjAccomplishedID == 0) // pending orders only
-                .ToListAsync();
+            var visits = await PendingVisits().ToListAsync();
             return visits;
         }
 
@@ -64,21 +89,12 @@
                 return NotFound();
             }
 
-            // The date match is exact DateTime equality, so a {date} segment with no time part
-            // matches only entries stored at midnight of that day.
-            var visits = await _context.Ajenda
-                .OrderBy(a => a.RouteOrder)
-                .Include(a => a.Customer)
-                .Where(a => a.Date == date && a.AjAccomplishedID == 0) // pending orders only
-                .Include(b => b.Region)
-                .ToListAsync();
+            // The date match covers the whole calendar day of {date}: any time part in the
+            // segment is ignored and entries stored at any time on that day are returned.
+            var visits = await PendingVisitsOnDay(date).ToListAsync();
 
             // When nothing matches, the query yields an empty list, which is returned with status
             // 200.
-            if (visits == null)
-            {
-                return NotFound();
-            }
 
             return visits;
         }
@@ -98,17 +114,9 @@
                 return NotFound();
             }
 
-            var visits = await _context.Ajenda
-                .OrderBy(a => a.RouteOrder)
-               .Include(a => a.Customer)
-                .Where(a => a.Date == date && a.Vehicle == vehicle && a.AjAccomplishedID == 0)
-                .Include(b => b.Region)
+            var visits = await PendingVisitsOnDay(date)
+                .Where(a => a.Vehicle == vehicle)
                 .ToListAsync();
-
-            if (visits == null)
-            {
-                return NotFound();
-            }
 
             return visits;
         }
@@ -126,17 +134,9 @@
                 return NotFound();
             }
 
-            var visits = await _context.Ajenda
-                .OrderBy(a => a.RouteOrder)
-                .Include(a => a.Customer)
-                .Where(a => a.Date == date && a.Vehicle == vehicle && a.Status == status && a.AjAccomplishedID == 0)
-                .Include(b => b.Region)
+            var visits = await PendingVisitsOnDay(date)
+                .Where(a => a.Vehicle == vehicle && a.Status == status)
                 .ToListAsync();
-
-            if (visits == null)
-            {
-                return NotFound();
-            }
 
             return visits;
         }
